In the hero property panel, the animation for a changed stat is written out four times: once each for HP, attack, physical defence and magic defence. Every copy repeats the same delay, tween duration and bubble start position, so a timing or placement tweak has to be made four times, and a missed copy would leave one stat moving differently from the rest. Have that animation described in one place that all four stats share. This is a cleanup only: the bubbles, delays, count-up and final numbers must stay exactly as players see them today.

When a stat differs from what its label shows, the present code does two things. It schedules a callback through GameUtils.DelayExcute with a delay of 0.7 seconds, and that callback tweens the label to the new number over 0.5 seconds. Then it creates a UIPropertyTextBubble under the stat's row and gives it the difference, a start position of (-500, -204, 0) and the label's local position. This sequence stands in full under each of the four nonzero checks.

The four copies differ in only four things: the row transform, the value label, the difference and the new value. The delay, the duration, the start vector and the order of the steps are identical. Nothing in the code ties those constants together, though, so whoever adjusts the feel of the animation has to find and change each literal four times. The two comments that explain the subtle parts sit only in the HP copy, so someone reading the magic defence branch gets no hint of them.

I want one private method, PlayStatChange, that takes exactly those four things and holds the whole sequence. Each branch then becomes a single call naming its row, label, difference and target. It belongs next to TweenLabelIntValueChange, which it calls and which already serves as the small wrapper around TweenLabelIntValue.Begin. Both explanations move with the code, so they cover every stat and not just HP.

I considered pulling the nonzero check and its else branch into the method as well. I prefer to leave them where they are. The check decides whether a stat animates at all, and it reads well next to the differences calculated just above it. The part that carries shared constants and a delayed closure is the part worth having once. A loop over arrays of rows, labels and values would also remove the repetition, but it would hide which value belongs to which label behind matching indexes, which is a worse trade for four fixed stats.

The detail most easily broken is when the starting number of the tween is read. Today int.Parse on the label text sits inside the lambda, so it runs when the delayed callback fires and not when the bubble appears. If the new method parsed the text up front, a second refresh arriving within the delay could make the count start from a stale number. I therefore keep the parse inside the lambda and pass the label itself, not its current value.

Take magic defence with the label at 300 and magicDefAttr at 350. The difference is 50. The present lines schedule the callback, show a bubble with 50 and, when the callback runs, call the tween with 300 and 350 over 0.5 seconds, provided nothing else has touched the label. Under the new lines PlayStatChange receives magicObj, labelMagicDefValue, 50 and 350, and makes the same calls with the same numbers. With the label already at 350 the difference is 0, the check fails and the method is never reached, just as the animated sequence is skipped now.

A falling stat follows the same path. If the label shows 350 and the new value is 300, the difference is -50, which is still nonzero, so the bubble receives -50 and the tween runs down from 350 to 300. The method must not take an absolute value or test for a positive change; it passes the signed number straight to SetData, as each branch does today.

The closure's captures change slightly. The present lambdas reach the label through a field of the panel and the target through a local variable, while the new one captures two method parameters. Each call has its own parameters, so four stats changing in one refresh get four independent callbacks and cannot overwrite each other's target. The one difference would be if a label field were reassigned during the delay. The labels are probably assigned only when the panel is set up, so I expect none in practice.

The bubbleItem field needs the same care. Every branch assigns it today, so after several stats change it holds the last bubble created, and hiding the panel acts only on that one. PlayStatChange assigns the same field, and the four calls stay in the order HP, attack, physical defence, magic defence, so the surviving reference is the same as before. I am not widening what Hide cleans up, because that would be a visible change and a separate decision.

Nothing public changes, so the formation window keeps calling Refresh and Hide as it does now. An existing test already waits for the panel's AtkValue to read 290, and that expectation should hold untouched. A closer test would change all four stats at once, check that each label keeps its old text before 0.7 seconds have passed, and then check that each settles on its own new value. Distinct targets per stat matter there, because the likeliest slip in this refactoring is pairing a row or label with the wrong number.

@@ -242,17 +242,7 @@
                     int magicDefSubValue = magicDefAttr - int.Parse(labelMagicDefValue.text);
                     if (hpSubValue != 0)
                     {
-                        // The lambda parses the label text when it runs, 0.7 s later, not when it
-                        // is created.
-                        DelayManager.Callback CBHp = () =>
-                        {
-                            TweenLabelIntValueChange(labelHpValue.gameObject, 0.5f, int.Parse(labelHpValue.text), hpAttr);
-                        };
-                        GameUtils.DelayExcute(0.7f, CBHp);
-                        // The field keeps only the most recently created bubble, and Hide acts on
-                        // that one alone.
-                        bubbleItem = new UIPropertyTextBubble(hpObj.transform);
-                        bubbleItem.SetData(hpSubValue, new Vector3(-500, -204, 0), labelHpValue.transform.localPosition);
+                        PlayStatChange(hpObj, labelHpValue, hpSubValue, hpAttr);
                     }
                     else
                     {
@@ -261,13 +251,7 @@
                     }
                     if (atkSubValue != 0)
                     {
-                        DelayManager.Callback CBAtk = () =>
-                        {
-                            TweenLabelIntValueChange(labelAtkValue.gameObject, 0.5f, int.Parse(labelAtkValue.text), atkAttr);
-                        };
-                        GameUtils.DelayExcute(0.7f, CBAtk);
-                        bubbleItem = new UIPropertyTextBubble(atkObj.transform);
-                        bubbleItem.SetData(atkSubValue, new Vector3(-500, -204, 0), labelAtkValue.transform.localPosition);
+                        PlayStatChange(atkObj, labelAtkValue, atkSubValue, atkAttr);
                     }
                     else
                     {
@@ -275,13 +259,7 @@
                     }
                     if (phyDefSubValue != 0)
                     {
-                        DelayManager.Callback CBPhyDef = () =>
-                        {
-                            TweenLabelIntValueChange(labelPhyDefValue.gameObject, 0.5f, int.Parse(labelPhyDefValue.text), phyDefAttr);
-                        };
-                        GameUtils.DelayExcute(0.7f, CBPhyDef);
-                        bubbleItem = new UIPropertyTextBubble(phyObj.transform);
-                        bubbleItem.SetData(phyDefSubValue, new Vector3(-500, -204, 0), labelPhyDefValue.transform.localPosition);
+                        PlayStatChange(phyObj, labelPhyDefValue, phyDefSubValue, phyDefAttr);
                     }
                     else
                     {
@@ -289,13 +267,7 @@
                     }
                     if (magicDefSubValue != 0)
                     {
-                        DelayManager.Callback CBMagicDef = () =>
-                        {
-                            TweenLabelIntValueChange(labelMagicDefValue.gameObject, 0.5f, int.Parse(labelMagicDefValue.text), magicDefAttr);
-                        };
-                        GameUtils.DelayExcute(0.7f, CBMagicDef);
-                        bubbleItem = new UIPropertyTextBubble(magicObj.transform);
-                        bubbleItem.SetData(magicDefSubValue, new Vector3(-500, -204, 0), labelMagicDefValue.transform.localPosition);
+                        PlayStatChange(magicObj, labelMagicDefValue, magicDefSubValue, magicDefAttr);
                     }
                     else
                     {
@@ -322,6 +294,24 @@
                 // template changed, unless isChangeHero overrides it.
                 RefreshFatterText(hero.templateId, tFetters, isChangeHero,isHeadChange);
             }
+        }
+
+        /// <summary>
+        /// Animates one changed stat. A bubble with the signed difference appears on the stat's
+        /// row, and 0.7 s later the value label tweens to newValue over 0.5 s.
+        /// </summary>
+        private void PlayStatChange(Transform statRow, UILabel valueLabel, int subValue, int newValue)
+        {
+            // The lambda parses the label text when it runs, 0.7 s later, not when it is created.
+            DelayManager.Callback tweenLabel = () =>
+            {
+                TweenLabelIntValueChange(valueLabel.gameObject, 0.5f, int.Parse(valueLabel.text), newValue);
+            };
+            GameUtils.DelayExcute(0.7f, tweenLabel);
+            // The field keeps only the most recently created bubble, and Hide acts on that one
+            // alone.
+            bubbleItem = new UIPropertyTextBubble(statRow);
+            bubbleItem.SetData(subValue, new Vector3(-500, -204, 0), valueLabel.transform.localPosition);
         }
 
         private void TweenLabelIntValueChange(GameObject go, float duration, int from, int to)
